Saving a decoration style is destructive. The stored style file is deleted before any new content is written, so a save that fails partway leaves the user with a missing or cut-off style. A failed save must leave the previously stored style exactly as it was, and a finished copy that cannot take its place may remain beside it. A failed load or save must also not keep the file open, since that can block the next attempt. Successful saves must produce the same XML as now, and errors must surface as they do today.

WriteXml starts with the most dangerous step it has. If fileInfo.Exists is true it calls fileInfo.Delete(), then makes sure the directory is there, and only then calls fileInfo.Create() on the same path. From the delete until the last byte is on disk, no good copy of the style exists anywhere. Anything that goes wrong in that window costs the user the old decoration as well as the new one.

Such failures are not exotic. The document carries a text attribute, a desc CDATA block and one element per item, and the items are written by DecoTreeInfo.WriteXml, which can throw for reasons of its own. The description is free HTML. XML 1.0 forbids most control characters, and XmlWriter checks characters by default, so a pasted vertical tab is enough to raise an ArgumentException after the old file has gone. A full disk or a killed process has a similar effect.

Take C:\deco\a.xml holding a valid style, and a save whose description is "<b>x</b>" followed by U+000B. Under the present lines a.xml is deleted, a new a.xml is created, and the exception leaves WriteXml with at best a fragment at that path. Under the new lines the fragment goes to C:\deco\a.xml.tmp, the same exception reaches the caller, the fragment is removed, and a.xml still holds the earlier style byte for byte.

There is a second, quieter problem in the same lines. stream.Close() and stream.Dispose() are plain statements at the end of the method, so an exception skips them and the handle stays open until the finalizer happens to run. Until then the half-written file is locked, and another save or load of it in the same session can fail for that reason alone.

ReadXml has the same shape. Its reader sits in a using block, but the XmlReaderSettings do not ask for the input to be closed, so disposing the reader does not dispose the stream. Malformed XML throws out of the read loop and skips the two closing statements. This matters to saving: the program reads and writes the current style through the same ClientUtils.CurrentTreeStyleFileName, so a damaged file that fails to load could then resist being overwritten by a good one. Stacking using(stream) above the reader closes both, reader first, on every way out.

For the save itself I want the usual write-aside-and-swap. The document is built in full in a file next to the target, and the target is touched only once that file is finished and closed. Keeping it in the same directory means the swap stays on one volume, which File.Replace needs, and it uses a directory the method already guarantees to exist. The system temp folder would give neither assurance.

I consider composing the XML in a MemoryStream and then writing the bytes over the target. That handles a bad character or a throwing item, but it still truncates the good file before the disk write, so a full disk or a crash at that point loses the style just the same. Renaming the old file to a backup and restoring it on failure is the other option, but then a crash leaves the style under the wrong name and loading would have to learn about backups.

The swap has two cases. File.Replace requires an existing destination, so a first save uses File.Move. When the target exists, File.Replace exchanges the content, and I pass true for ignoring metadata errors so that a trouble merging access rights does not fail a save that works today. One side effect is worth knowing: the replaced file keeps attributes such as its creation time, where delete and create gave it fresh ones. I doubt anything here depends on that.

Cleanup needs care. A temporary file that is incomplete is worthless and gets deleted. One that is complete but could not be swapped in is different: without a backup name, the Windows replace operation has a documented failure in which the old file is already gone and the replacement still has its own name. Deleting it then would destroy the only copy. So cleanup covers only the writing stage, and a finished copy stays until the next save overwrites it.

The close error deserves its own thought, because writer.Close() is where buffered output may first hit a full disk. Today that exception is logged and swallowed. I keep that behaviour for callers, but the swap must not go ahead on such a document. Hence the writing half returns a bool: false after a logged close error, true otherwise. The outer method copies that value into complete only after the stream's using block ends, so a failure while closing the stream also counts as incomplete.

Splitting out WriteDocument serves that bool, and it also lets the settings and element-writing code stay as they are. The encoding, the indentation and the order of elements do not move, so files written after this load exactly like files written before. The public WriteXml overload keeps its signature and void return, and the tree decoration form's call with the current style file name needs no attention.

Failing to delete the leftover must not hide the real error. Since the deletion runs in a finally block, an exception thrown there would replace the one already on its way to the caller. I catch it and send it to LogUtil.DLog.ERROR, the way this class already reports its secondary failures. A stray .tmp file is harmless, because File.Create truncates it on the next save. It still has to be checked that the form listing styles filters by extension; it probably looks only for XML files.

Some things I deliberately leave alone. A load that throws halfway still throws, and whatever it had already added to the list is still there; I only stop it from keeping the handle. A locked target still makes the save fail with an exception, as the delete would do now, only later and with the finished copy beside it. The file header and the method summary both describe a plain replacement, so their wording has to follow the new order of events.

Tests should pin the failure first: save a valid style, put U+000B in DescriptionHtml, save again, expect the ArgumentException, then assert that the file's bytes are unchanged, that no .tmp file remains and that the file can be opened exclusively. Next come a first save into a missing directory and a second save over an existing file, both compared with the expected XML. A save over a stale .tmp file should succeed and leave none behind. Finally, loading a truncated file should throw and a following save to the same path should succeed.

@@ -2,10 +2,11 @@
  * Keeps a list of DecoTreeInfo items, plus a title text and an HTML description, and loads or
  * saves them as an XML file. ReadXml scans the file for a deco-infos element and takes its text
  * attribute. ReadDecoTreeInfoXml then walks that element's children, adding each deco-info through
- * DecoTreeInfo.ReadXml and keeping the desc element as the description. WriteXml replaces the file
- * with root > deco-infos, holding the text attribute, a desc CDATA block and then each item as
- * written by DecoTreeInfo.WriteXml. Reading appends to the current list and does not clear it
- * first.
+ * DecoTreeInfo.ReadXml and keeping the desc element as the description. WriteXml writes
+ * root > deco-infos, holding the text attribute, a desc CDATA block and then each item as written
+ * by DecoTreeInfo.WriteXml. It builds this in a temporary file beside the target and replaces the
+ * target only when the document is complete, so a failed save keeps the old file. Reading appends
+ * to the current list and does not clear it first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string TAG_NAME = "deco-infos";
 
+        /// <summary>
+        /// Added to the full target name to get the file that a save is built in. For example,
+        /// "C:\deco\a.xml" is built in "C:\deco\a.xml.tmp".
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         public string Path {
             get;
             set;
@@ -125,6 +132,9 @@
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             
+            // The reader does not close its input. The outer using closes the stream even when the
+            // XML is malformed, so a broken file does not stay locked against the next save.
+            using(stream)
             using(XmlReader reader = XmlReader.Create(stream, settings)){
                 reader.MoveToContent();
                 while(reader.Read()) {
@@ -148,8 +158,6 @@
                     LogUtil.DLog.ERROR(string.Format("DecoTreeInfoCollection.ReadXml L2 Exception: {0}", ee));
                 }
             }
-            stream.Close();
-            stream.Dispose();
         }
 
 
@@ -194,20 +202,69 @@
             this.WriteXml(this.FullName);
         }
         /// <summary>
-        /// Any existing file is deleted and a missing directory is created, so each save writes a
-        /// fresh UTF-8 file indented with four spaces.
+        /// A missing directory is created. The document is first written in full to a temporary
+        /// file beside the target, and only then takes the place of any existing file. If writing
+        /// fails, the existing file stays as it was.
         /// </summary>
         public void WriteXml(string fileName)
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-            if(fileInfo.Exists) {
-                fileInfo.Delete();
-            }
             if(!System.IO.Directory.Exists(fileInfo.DirectoryName)) {
                 System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
             }
 
-            FileStream stream = fileInfo.Create();
+            string tempName = fileInfo.FullName + DecoTreeInfoCollection.TEMP_SUFFIX;
+            bool complete = false;
+            try {
+                bool written;
+                using(FileStream stream = File.Create(tempName)) {
+                    written = this.WriteDocument(stream);
+                }
+                // Set only after the stream is closed, because closing can fail as well.
+                complete = written;
+            } finally {
+                if(!complete) {
+                    DecoTreeInfoCollection.DeleteTempFile(tempName);
+                }
+            }
+            // A complete temporary file is kept if this step throws, because it may then be the
+            // only copy on disk. The next save overwrites it.
+            if(complete) {
+                DecoTreeInfoCollection.ReplaceFile(tempName, fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save of a file is a plain move.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if(File.Exists(fileName)) {
+                File.Replace(tempName, fileName, null, true);
+            } else {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception may be on its way to the caller, so an error here is
+        /// logged and not thrown.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try {
+                File.Delete(tempName);
+            } catch(Exception ee) {
+                LogUtil.DLog.ERROR(string.Format("DecoTreeInfoCollection.DeleteTempFile Exception: {0}", ee));
+            }
+        }
+
+        /// <summary>
+        /// Writes the document as UTF-8 indented with four spaces. Returns false if closing the
+        /// writer failed, in which case the output may be incomplete. The caller closes the stream.
+        /// </summary>
+        private bool WriteDocument(Stream stream)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
             settings.Indent = true;
@@ -238,11 +295,10 @@
                     writer.Close();
                 } catch(Exception ee) {
                     LogUtil.DLog.ERROR(string.Format("DecoTreeInfoCollection.WriteXml Exception: {0}", ee));
-                }
-            } 
-            stream.Close();
-            stream.Dispose();
-            return;
+                    return false;
+                }
+            }
+            return true;
         }       
 
         #endregion
